When `Save` fails, every change it tried to write stays in the shared context. Because all nine repositories use that one change tracker, any later `Save` on the same unit of work retries the same bad changes and fails again, even for unrelated valid work. A failed save should leave the unit of work clean and still usable, and the original exception should still reach the caller.

Today `Save` is a single call to `context.SaveChanges()`. The whole point of this class is that every repository shares one `DbContext`, so its change tracker holds pending adds, edits and deletes from all of them together. If `SaveChanges` throws, for example a validation error, a constraint violation or a concurrency conflict, the exception goes to the caller, but the tracker keeps every entry in its Added, Modified or Deleted state. The data service keeps a `UnitOfWork` in a field and sometimes creates a new one to replace it, so an instance probably lives across several operations. After one bad save, each later `Save` on that instance sends the same failing changes again, together with whatever new valid work the caller has queued.

I want a failed save to discard what it tried to write and then rethrow the original exception unchanged. I wrap the `SaveChanges` call in a try/catch. On failure I walk the tracked entries. Added entries become Detached so they are forgotten. Modified entries get their current values reset from `OriginalValues` and are marked Unchanged. Deleted entries go back to Unchanged. After that the exception is rethrown with `throw;` so the stack trace and type stay the same. I considered calling `Reload` on the modified entries, but that costs a database round trip per entity and can itself fail while the connection is the thing at fault. Restoring from the original values kept in memory needs no round trip. I also considered disposing the context and creating a new one, but the repositories keep a reference to the instance they received in the constructor, so replacing it would cut them off from the tracker.

I copy the entries with `ToList()` before changing any states, so detaching entries does not run into an enumeration that is still in progress. That needs a `System.Linq` import. After `Dispose`, `context` is null. `SaveChanges` throws inside the try, and the cleanup then throws a `NullReferenceException` of its own, so the call still throws as the doc comment says. I update that comment to describe the new rollback behaviour.

For example, a caller adds a material with a required field left empty and calls `Save`, which throws. The caller catches the error, adds a valid group item and calls `Save` again. With the current code the broken material is still Added, so the second save fails the same way. With the new code it was detached on the first failure, and only the group item is written. In a second case, a special offer's price goes from 10 to 12 and the save fails on a conflict. Now the entity keeps 12 and stays Modified. Afterwards it shows 10 again and is Unchanged.

A test should check three things after a forced failure. The exception type reaches the caller. Added entities are no longer tracked. Modified and deleted entities are back to Unchanged with their original values. A later save containing only valid changes should then succeed.

@@ -6,6 +6,7 @@
  * unit of work must not be used after that.
  */
 using System;
+using System.Linq;
 using Valvovo.PosSmartDeviceSpecialOffers.Data;
 using System.Data.Entity;
 
@@ -118,12 +119,41 @@
 
         /// <summary>
         /// Writes every pending change tracked by the shared context in one SaveChanges call, no
-        /// matter which repository made the change. After Dispose, context is null and this call
-        /// throws.
+        /// matter which repository made the change. If the save fails, the pending changes are
+        /// discarded so later saves do not retry them, and the original exception is rethrown.
+        /// After Dispose, context is null and this call throws.
         /// </summary>
         public void Save()
         {
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        private void DiscardPendingChanges()
+        {
+            foreach (var entry in context.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
         
         public void Dispose()
